An objectives row only works properly if it is given one objective and never touched again. If the row is later given a different objective, the first one can still recolor it, so the list can show a completed color for an objective that is not complete. Giving the row no objective throws, and a destroyed row keeps receiving events from its objective.

A row should follow only the objective it currently holds, start a replacement without the previous color, become blank with a white label when given null, and stop listening once destroyed. First-time assignment must behave as it does now.

The Objective setter stores the value, adds three handlers to its OnComplete, OnFail and OnProgressUpdate, and redraws. Nothing there takes handlers off the objective that was held before. The setter is written as though it runs exactly once per row with a real objective, but it is a public property and nothing in it enforces that.

The visible fault comes from OnObjectiveComplete. It ignores which objective raised the event and sets m_objectiveNameLabel.color to m_objectiveCompleteColor. Suppose a row holds objective A and is then given B, which is Incomplete. The redraw shows B's text in white. When A later completes, its leftover handler still runs and the label turns the complete color under B's text. With the new setter, A's handlers come off before B is stored, so A's completion never reaches the row and B stays white.

Null is the second case. Today, assigning null to a row that holds A overwrites m_objective first and then throws a NullReferenceException on the OnComplete line. That leaves the row with no objective, A's old text still on the label and A's handlers still attached. The comment above the setter admits the restriction, but the result is a half-changed row. Under the new lines the same assignment detaches A, stores null, skips subscribing, and UpdateDisplay empties the text and sets the label to white. A row that never had an objective and is given null ends up the same way, because UpdateDisplay itself handles the missing objective.

I want the removal and the addition as two small methods, UnsubscribeFromObjective and SubscribeToObjective, each doing nothing when m_objective is null. They sit next to each other, so the three events stay paired. Order matters in the setter: unsubscribing has to happen while m_objective still points at the old objective, so it comes before the store. This also settles assigning the same objective twice. Today that adds each handler a second time, so every event runs the row's handler twice; afterwards the old set is removed before a new one goes on, and the redraw still happens.

An alternative is to compare the objective passed to each handler with m_objective and ignore mismatches. That would probably hide the wrong color, but it relies on every raiser passing itself, and it leaves the old objective holding a reference to the row. Another option is to return early when the value is unchanged, but that would drop the redraw a caller gets today from assigning the same objective again, and it does nothing for a real replacement. Detaching properly deals with the cause.

There is a quieter leftover in the color. The comment above the switch on ObjectiveResult says that a result outside the three handled ones leaves the label color as it was. For a row that only ever holds one objective that is reasonable, but after a replacement "as it was" means the previous objective's color. So when a different objective takes over from an existing one, I clear the label to white first. I limit this to a real replacement: on a first assignment the label keeps whatever color it was set up with if the result is not one of the three, and assigning the same objective again does not touch the color beforehand either. The comment needs a line saying what the color is in the replacement case.

Destruction is the last gap. An objective that outlives its row keeps the row's handlers in its events, and completing it then sets a color on a label that has probably been destroyed too. An OnDestroy that unsubscribes ends that. I considered using OnDisable, but OnEnable already redraws a row that was hidden, and dropping events on disable would mean subscribing again on enable for no benefit. A hidden row therefore keeps listening as it does now. Unity does not call OnDestroy on an object that was never active, so a row assigned and destroyed without ever being activated would still be left attached; I accept that narrow case.

The caller in GameplayObjectivesContainer fetches the component and assigns an objective to it. For a fresh row that path is unchanged: there is nothing to detach or clear, the three handlers go on, and the display is drawn. OnEnable's null check already covers a row that has been emptied, so only its summary needs to mention that state.

A test should give a row A, then B, complete A, and check that both text and color still belong to B. It should also assign null after a completed objective and expect empty text and white, replace a failed objective with an incomplete one, and destroy an active row before completing its objective to confirm that nothing is raised.

@@ -2,7 +2,8 @@
  * One row of the objectives list. It shows an Objective's progress text and colors the label
  * white, complete or failed according to the result. Assigning Objective subscribes to the
  * objective's complete, fail and progress events and redraws. Later events update the label's
- * color or text.
+ * color or text. Assigning another objective drops the previous one's events first, null empties
+ * the row, and destroying the row ends its subscriptions.
  */
 using UnityEngine;
 
@@ -23,13 +24,34 @@
             return m_objective;
         }
 
-        // Needs a non-null objective, because its events are subscribed immediately.
+        // Can be assigned repeatedly; the row follows only the latest objective. Null empties it.
         set {
+            bool isReplacing = m_objective != null && m_objective != value;
+            UnsubscribeFromObjective();
+            if (isReplacing) {
+                // Keeps the previous objective's color from carrying over to the new one.
+                ClearDisplay();
+            }
+
             m_objective = value;
+            SubscribeToObjective();
+            UpdateDisplay();
+        }
+    }
+
+    private void SubscribeToObjective() {
+        if (m_objective != null) {
             m_objective.OnComplete += OnObjectiveComplete;
             m_objective.OnFail += OnObjectiveFail;
             m_objective.OnProgressUpdate += OnObjectiveProgressUpdate;
-            UpdateDisplay();
+        }
+    }
+
+    private void UnsubscribeFromObjective() {
+        if (m_objective != null) {
+            m_objective.OnComplete -= OnObjectiveComplete;
+            m_objective.OnFail -= OnObjectiveFail;
+            m_objective.OnProgressUpdate -= OnObjectiveProgressUpdate;
         }
     }
 
@@ -47,7 +69,7 @@
 
     /// <summary>
     /// Redraws on re-enable so progress made while hidden is shown; skipped before an objective has
-    /// been assigned.
+    /// been assigned and while the row is empty.
     /// </summary>
     private void OnEnable() {
         if (m_objective != null) {
@@ -55,7 +77,24 @@
         }
     }
 
+    /// <summary>
+    /// The objective can outlive this row, so its events must not keep calling a destroyed entry.
+    /// </summary>
+    private void OnDestroy() {
+        UnsubscribeFromObjective();
+    }
+
+    private void ClearDisplay() {
+        m_objectiveNameLabel.text = string.Empty;
+        m_objectiveNameLabel.color = Color.white;
+    }
+
     private void UpdateDisplay() {
+        if (m_objective == null) {
+            ClearDisplay();
+            return;
+        }
+
         string displayText = string.Empty;
         // Secondary objectives are wrapped in the localized MISSION_RECAP_SECONDARY_OBJECTIVE
         // text, with %OBJECTIVE replaced by the progress description.
@@ -68,7 +107,8 @@
 
         m_objectiveNameLabel.text = displayText;
 
-        // A result other than these three leaves the label color as it was.
+        // A result other than these three leaves the label color as it was, which is white when
+        // the objective has just replaced another one.
         switch (m_objective.ObjectiveResult) {
         case ObjectiveResult.Complete:
             m_objectiveNameLabel.color = m_objectiveCompleteColor;
